A VideoPlayRecord that is read more than once keeps stale values. Each optional read falls back to whatever the property holds at that moment. So when a second stream leaves out an optional tag, such as the episode info, the labels, the play time or the name, the record silently keeps the value from the earlier record instead of the empty default. One record can then end up mixing two playback entries.

Every read should give the same result as a read into a brand-new instance, whatever the instance held before. The comments that describe the fallback should say so too.

ReadFrom assigns each property from a stream call that takes the property's own current value as the fallback. For tags 0 and 1 the true flag makes a missing tag an error. For tags 2 to 10 the flag is false, so a missing tag hands back the value passed in. On a fresh instance that value is the field initialiser: an empty string for the strings, 0 for the numbers, and null for vLabel and stEpisodeInfo. That is exactly the default a reader expects.

Once the instance has been filled by an earlier read, the fallback is no longer a default. It is the previous record's data. The doc comment on ReadFrom even says the optional reads fall back "as usual", and the comment before the tag-10 read notes that the current stEpisodeInfo is passed in the fallback slot. Nothing in the method separates "this stream had no tag 10" from "this stream had the same episode as last time".

Here is a concrete case. The first stream carries every tag, with sName "x", iDuration 120, lPlayTime 1600000000 and an EpisodeInfo at tag 10. The second stream carries only tag 0 with "acc" and tag 1 with 7.

Today the second read leaves sAccount "acc" and iId 7, but sName is still "x", iDuration still 120, lPlayTime still 1600000000, and stEpisodeInfo still points at the first record's episode. With the fix, the same second read yields sAccount "acc", iId 7, sName and sPreviewPicUrl empty, all the integers and lPlayTime 0, and vLabel and stEpisodeInfo null. That is byte-for-byte what a new instance would show.

The cause is the fallback value, so the fix belongs where the fallback is chosen. One option is to pass literal defaults into each of the nine optional calls instead of this.x. That scatters the defaults across ReadFrom a second time, next to the field initialisers. It also makes the vLabel and stEpisodeInfo calls pass a typed null, which reads oddly.

I prefer a private method that puts all eleven values back to the state of a freshly constructed instance. ReadFrom calls it once before the first read. Every existing read line stays as it is: each still passes its property as the fallback, and that property now simply holds the default. The reset mirrors the field initialisers exactly: string.Empty, 0 and null. The two auto-properties, ePlayHistory and stEpisodeInfo, go back to 0 and null, which is what they start as.

Resetting the two required fields as well is deliberate. If tag 0 or 1 is missing, the stream raises an error either way. Leaving sAccount or iId from the old record would only make a half-failed read look more complete than it is.

A side effect is that a failed read now leaves the instance reset and possibly partly filled, rather than a blend of old values and whatever was read before the failure. That seems more honest.

The reset sets vLabel and stEpisodeInfo to null before their reads. A fresh instance already passes null in those two calls today, and the program reads lists of VideoPlayRecord this way in its response types. So the null fallback is a path the stream already handles. If the stream ever reads a list into the object it is given rather than a new one, the reset also probably stops labels from one record piling onto another. That still has to be checked in the stream code, but it only argues further for the reset.

WriteTo and Display do not change, and neither do the tags, the required flags or the wire format. Callers that read into a new instance get the same values as before, because the reset then changes nothing. The method is private, so no caller has to learn a new name.

Several comments need mending. The header says the nine other tags are optional and should now say that a missing one comes back as its default. The auto-property note says stEpisodeInfo is null "until assigned or read from tag 10". It should add that a read without tag 10 sets it back to null. The ReadFrom summary says the optional reads fall back "as usual" to the current value, and the tag-10 comment says the current stEpisodeInfo, "possibly null", is passed. After the reset that value is always null at that point.

A test should build one instance and read a full record into it, every tag set to a non-default value. It should then read a second stream with only tags 0 and 1 into the same instance and assert that all nine optional properties equal those of a new VideoPlayRecord. It should also assert that a single read into a fresh instance gives the same results as before, and that a stream missing tag 1 still fails.

@@ -2,7 +2,9 @@
  * Represents one playback record of eleven values, including a LabelInfo list and a nested
  * EpisodeInfo, and moves it through the Jce stream by tags 0 to 10 with no gaps. Unlike most types
  * here, ReadFrom marks tags 0 and 1 as required, so sAccount and iId must be present for a read to
- * succeed. The remaining nine tags are optional. Display prints the values in the same order.
+ * succeed. The remaining nine tags are optional; a read first puts every value back to its fresh
+ * default, so an optional tag the stream leaves out comes back as that default and never as a
+ * value left over from an earlier read. Display prints the values in the same order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// ePlayHistory and stEpisodeInfo are auto-properties: the first starts at 0, and the
-        /// second is null until assigned or read from tag 10.
+        /// second is null until assigned or read from tag 10. A read whose stream lacks tag 9 or
+        /// tag 10 sets them back to 0 and null.
         /// </summary>
         public int ePlayHistory
         {
@@ -181,11 +184,15 @@
         }
 
         /// <summary>
-        /// The true flag on the first two reads makes the stream treat a missing tag 0 or 1 as an
-        /// error instead of falling back to the current value; the other reads fall back as usual.
+        /// Every value is first put back to its fresh default, so the fallback each read receives is
+        /// that default and not whatever an earlier read into this instance left behind. The true
+        /// flag on the first two reads makes the stream treat a missing tag 0 or 1 as an error
+        /// instead of falling back; the other reads fall back to the default as usual.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.ResetToDefaults();
+
             this.sAccount = _is.Read(this.sAccount, 0, true);
 
             this.iId = _is.Read(this.iId, 1, true);
@@ -206,9 +213,39 @@
 
             this.ePlayHistory = _is.Read(this.ePlayHistory, 9, false);
 
-            // The result is cast back to EpisodeInfo; the current stEpisodeInfo, possibly null, is
-            // passed in the fallback slot.
+            // The result is cast back to EpisodeInfo; stEpisodeInfo, null after the reset, is passed
+            // in the fallback slot, so a stream without tag 10 leaves it null.
             this.stEpisodeInfo = (caltetra.EpisodeInfo)_is.Read<caltetra.EpisodeInfo>(this.stEpisodeInfo, 10, false);
+        }
+
+        /// <summary>
+        /// Puts all eleven values back to the state of a freshly constructed instance, matching the
+        /// field initialisers, so that ReadFrom never keeps a value from an earlier record in a tag
+        /// the new stream leaves out.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.sAccount = string.Empty;
+
+            this.iId = 0;
+
+            this.sName = string.Empty;
+
+            this.sPreviewPicUrl = string.Empty;
+
+            this.iDuration = 0;
+
+            this.vLabel = null;
+
+            this.iPlayProgress = 0;
+
+            this.iQquality = 0;
+
+            this.lPlayTime = 0;
+
+            this.ePlayHistory = 0;
+
+            this.stEpisodeInfo = null;
         }
 
         /// <summary>
